The compact, verify, repair and create operations release the SQL Server Compact engine only when every engine call succeeds. If Compact, Shrink, Verify, Repair or CreateDatabase itself throws, the method records the message in lastError and returns false, but the engine object is never disposed and is left for the garbage collector. A failed maintenance run can therefore hold on to the database file, and a retry or a following open of the same path may then fail. The engine should be released on every path, with all results and messages unchanged.

Each of the four maintenance methods follows the same pattern. It builds the connection string, constructs a SqlCeEngine, calls one to three engine methods, and then calls s.Dispose() near the end of the try block. VerifyDatabase and RepairDatabase also call s.Dispose() just before the exceptions they throw themselves. That covers the failures the code raises on purpose. It does not cover failures raised by the engine. If s.Compact(null), s.Shrink(), s.Verify, s.Repair or s.CreateDatabase() throws, control jumps straight to the catch block. The engine is declared inside the try, so the catch cannot reach it, and it is never disposed.

Take VerifyDatabase on a file that exists but that the engine cannot open. Today Verify throws, lastError becomes "Verfiy error:  " followed by the engine's message, the method returns false, and the engine object is dropped without Dispose. With the change the result is the same false and the same lastError, but the engine has been disposed before the catch runs. RepairDatabase behaves the same way. If Repair throws partway, the current code abandons an engine that was working on the file. The new code releases it, and lastError still reads "Repair error:  " plus the message.

The natural fix is a using block around each engine. It disposes on normal exit, on the exceptions the methods throw deliberately, and on exceptions from the engine, all from one construct. It also makes the hand-placed s.Dispose() calls before the deliberate throws unnecessary, so those go. A try/finally would work equally well but is longer in all four places. Moving the declaration out of the try and disposing in the catch would duplicate the cleanup and still miss the success path. The using form keeps each method's shape recognisable: guard checks, connection string, then one block that owns the engine.

CreateDatabase needs one extra adjustment. It currently sets s = null after disposing, and a using variable cannot be assigned. Nulling a local that is about to go out of scope does nothing, so that line simply disappears. The existence check, the Common.SafeDelete check and their messages all sit before the engine is constructed and are not touched. Sorter creates a database and then opens the same path straight away, so it probably benefits most from a failed create not leaving an engine behind.

The order of events within the try block does not change. In VerifyDatabase, a false result from Verify still throws "Verify failed. The database seems to be corrupt." That exception now leaves the using block, which disposes the engine, and then the catch prefixes it exactly as before. In RepairDatabase the first Verify still decides whether Repair runs at all. recoverRows still picks RecoverCorruptedRows or DeleteCorruptedRows, and a failing second Verify still produces "Database repaired, but there is still corruption." CompactDatabase still picks Compact(null) or Shrink from makeNew. Return values still depend only on whether lastError is empty.

One edge case is that Dispose itself could throw while unwinding from an engine exception, which would replace the original message in lastError. That seems unlikely for an engine that holds no open connection, and the method would still return false through the same catch, so I accept it. If the SqlCeEngine constructor throws on a bad connection string, there is no object to dispose, and the using block never starts, which matches today.

The comments in VerifyDatabase and CreateDatabase describe the old disposal, claiming Dispose is called before the throw and that the engine is disposed right after creation. I rewrite them to describe the using block. The comments on makeNew and recoverRows stay with their code. OpenDatabase is a separate case. Its connection lives in a field that CloseDatabase manages, so it is outside this change.

A test should make each engine call fail, for example by verifying, repairing or compacting a file that is not a valid database, or creating one in a directory that does not exist. It should assert that the method returns false with the same lastError prefix as now, and that the target file can be deleted or opened right afterwards without forcing a garbage collection. The success paths should be checked too, so that a healthy file still verifies true and a compacted file still opens.

@@ -453,18 +453,21 @@
             // Example: with a template of the form "Data Source={0};Password={1}", dbName and
             // stmp1 fill the two placeholders in that order.
             String csDB = String.Format(csTemp, dbName, stmp1);
-            SqlCeEngine s = new SqlCeEngine(csDB);
-            // makeNew selects Compact(null), which rebuilds the file in place. Otherwise Shrink
-            // reclaims empty pages without a full rebuild.
-            if (makeNew)
-            {
-               s.Compact(null);
-            }
-            else
-            {
-               s.Shrink();
-            }
-            s.Dispose();
+            // The engine is released even when Compact or Shrink throws, so a failed run does not
+            // keep hold of the file.
+            using (SqlCeEngine s = new SqlCeEngine(csDB))
+            {
+               // makeNew selects Compact(null), which rebuilds the file in place. Otherwise Shrink
+               // reclaims empty pages without a full rebuild.
+               if (makeNew)
+               {
+                  s.Compact(null);
+               }
+               else
+               {
+                  s.Shrink();
+               }
+            }
          }
          catch (System.Exception ex)
          {
@@ -488,15 +491,15 @@
             DataStore ds = new DataStore(stmp1, stmp2, false);
             String csTemp = ds.ES2NS(EncodedConnectionTemplate);
             String csDB = String.Format(csTemp, dbName, stmp1);
-            SqlCeEngine s = new SqlCeEngine(csDB);
-            // Dispose is called before the throw so the engine is released on this failure path.
-            // The catch then prefixes the message.
-            if (!s.Verify(VerifyOption.Default))
-            {
-               s.Dispose();
-               throw new Exception("Verify failed.  The database seems to be corrupt.");
-            }
-            s.Dispose();
+            // The using block releases the engine on every path, including a throw from Verify
+            // itself and the failure thrown below. The catch then prefixes the message.
+            using (SqlCeEngine s = new SqlCeEngine(csDB))
+            {
+               if (!s.Verify(VerifyOption.Default))
+               {
+                  throw new Exception("Verify failed.  The database seems to be corrupt.");
+               }
+            }
          }
          catch (System.Exception ex)
          {
@@ -519,29 +522,30 @@
             DataStore ds = new DataStore(stmp1, stmp2, false);
             String csTemp = ds.ES2NS(EncodedConnectionTemplate);
             String csDB = String.Format(csTemp, dbName, stmp1);
-            SqlCeEngine s = new SqlCeEngine(csDB);
-            // Repair runs only when the first Verify fails, so a healthy file is left untouched.
-            if (!s.Verify(VerifyOption.Default))
-            {
-               // recoverRows selects whether corrupted rows are kept as far as possible or
-               // deleted.
-               if (recoverRows)
-               {
-                  s.Repair(null, RepairOption.RecoverCorruptedRows);
-               }
-               else
-               {
-                  s.Repair(null, RepairOption.DeleteCorruptedRows);
-               }
-               // A second Verify checks the result. Remaining corruption is reported as a failure
-               // even though Repair returned.
+            // The engine is released on every path, including a throw from Verify or Repair.
+            using (SqlCeEngine s = new SqlCeEngine(csDB))
+            {
+               // Repair runs only when the first Verify fails, so a healthy file is left untouched.
                if (!s.Verify(VerifyOption.Default))
                {
-                  s.Dispose();
-                  throw new Exception("Database repaired, but there is still corruption.");
+                  // recoverRows selects whether corrupted rows are kept as far as possible or
+                  // deleted.
+                  if (recoverRows)
+                  {
+                     s.Repair(null, RepairOption.RecoverCorruptedRows);
+                  }
+                  else
+                  {
+                     s.Repair(null, RepairOption.DeleteCorruptedRows);
+                  }
+                  // A second Verify checks the result. Remaining corruption is reported as a
+                  // failure even though Repair returned.
+                  if (!s.Verify(VerifyOption.Default))
+                  {
+                     throw new Exception("Database repaired, but there is still corruption.");
+                  }
                }
             }
-            s.Dispose();
          }
          catch (System.Exception ex)
          {
@@ -577,12 +581,12 @@
             DataStore ds = new DataStore(stmp1, stmp2, false);
             String csTemp = ds.ES2NS(EncodedConnectionTemplate); ;
             String csDB = String.Format(csTemp, dbName, stmp1);
-            SqlCeEngine s = new SqlCeEngine(csDB);
-            // The new empty file is created at dbName. The engine is disposed right after, and no
-            // connection is left open.
-            s.CreateDatabase();
-            s.Dispose();
-            s = null;
+            // The new empty file is created at dbName. The engine is disposed when the block
+            // ends, even if CreateDatabase throws, and no connection is left open.
+            using (SqlCeEngine s = new SqlCeEngine(csDB))
+            {
+               s.CreateDatabase();
+            }
          }
          catch (System.Exception ex)
          {
